When a lesson from a pupil's education history is written with XmlSerializer, its marks are lost. Each entry in the Marks array comes out as an empty Mark element, and reading it back gives a pair of default values. A history that travels or is kept as XML therefore shows how many marks there were, but not which ones.

Each Mark element should carry the key and the value of its pair, and both should survive a round trip. Code that uses the Marks list must keep compiling, the Marks and Mark element names and their position must stay, and older XML with empty Mark elements must still load. Extra public members on the contract are acceptable.

The lesson class exposes Marks as a list of KeyValuePair of StandardMarkType and MarkValue, and the attributes above it ask XmlSerializer to write that list as a Marks array of Mark elements. The attributes look complete, which makes the defect easy to miss. XmlSerializer only handles public fields and public properties that it can both read and set, apart from collections. KeyValuePair offers Key and Value through getters alone, so the serializer finds nothing to write in it and raises no error either.

Take a lesson with two pairs, the first holding key K1 and value V1, the second K2 and V2. Under the present attributes the result is a Marks element with two empty Mark elements inside. Reading that back gives a list of two pairs, each equal to the default KeyValuePair, so K1, V1, K2 and V2 are all gone. The absence counters beside the list are ordinary settable integers and come through intact, so a reader sees a lesson that seems complete except that its marks mean nothing.

This matters because the type is part of a service contract: IStudentService returns a DtoEduHistory from GetStudentEduHistory, and these lessons sit inside it. Whether a given deployment sends it through XmlSerializer or another serializer still has to be checked, but the XML attributes on the class show that XML output is intended. For that path the marks have to be real data.

The most direct cure would be to change the element type of Marks to a small class with settable properties. I reject it because Marks is a public property of a shared contract, and code that builds or reads the list probably does so in terms of KeyValuePair. So I keep Marks exactly as it is for C# callers, mark it XmlIgnore, and give the serializer a second property, MarksXml, that claims the same Marks and Mark names. Each entry there is a DtoEduHistoryMark with settable Key and Value, named after the members of the pair so that the correspondence is obvious.

The simplest form of MarksXml would be an array converted in the getter and the setter. I decide against it because the serializer treats arrays and collections differently on reading: a collection can be created and filled in place, while a missing array simply leaves its property unset. Marks is a list today, and I want reading to follow the collection path as it does now, so that a lesson whose XML has no Marks element does not start giving consumers a null where they got a list before. A plain List of the new entries is no better, since the serializer would add to a converted copy and the additions would never reach Marks.

That leads to DtoEduHistoryMarkCollection, a thin view over the list of pairs. Enumerating it turns every pair into an entry, and Add turns an entry back into a pair and appends it to the same underlying list. When the serializer finds MarksXml null, it creates an empty collection and assigns it, the setter hands the inner list to Marks, and the next read of the getter wraps that very list. Whatever is added afterwards lands in Marks, even though the getter returns a new wrapper on each call.

With the same two pairs, the output becomes a Marks element whose first Mark holds a Key element with K1 and a Value element with V1, and whose second holds K2 and V2. Reading it calls Add twice, and Marks ends up with two pairs equal to the ones written, in the same order. A null Marks makes MarksXml null, so the array is still omitted, and an empty list still gives an empty Marks element.

Older XML needs care as well. An empty Mark element from a previous version has no Key or Value child, so the entry keeps its defaults and the pair added to Marks is the default one, which is what loading it gives today. I make DtoEduHistoryMark a struct for a related reason: the pair it stands for is a struct, so the collection can never contain a null entry that Add would have to handle. The marks missing from such old documents cannot be recovered, because they were never written.

Position matters too, since XmlSerializer writes members in the order they are declared. MarksXml therefore goes directly after Marks and before the absence counters, and its comment says why, so nobody moves it to the end of the class for tidiness. One thing remains to confirm: StandardMarkType and MarkValue now pass through XmlSerializer themselves. They are probably enumerations, in which case they are written by name, and a number with no defined member would be refused instead of silently dropped.

A test should round-trip a lesson with two different pairs and compare keys, values and order, because checking only the count would pass even now. It should also cover a null list, an empty list, a document without the Marks element and one with an empty Mark element, and assert that Marks still precedes AbsenceSickness in the output. Any schema generated from the contract will describe Mark with its two children under the new type name, so strict consumers of such a schema need to refresh it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Contracts.DTO.Components;
@@ -57,6 +58,24 @@
     }
 
     /// <summary>
+    /// Отметка в том виде, в котором она записывается в XML.
+    /// Нужна потому, что Key и Value у KeyValuePair доступны только для чтения и XmlSerializer их пропускает
+    /// </summary>
+    [Serializable]
+    public struct DtoEduHistoryMark
+    {
+        /// <summary>
+        /// Ключ пары из списка отметок
+        /// </summary>
+        public StandardMarkType Key { get; set; }
+
+        /// <summary>
+        /// Значение пары из списка отметок
+        /// </summary>
+        public MarkValue Value { get; set; }
+    }
+
+    /// <summary>
     /// Конкретный предмет в истории обучения
     /// </summary>
     [Serializable]
@@ -75,9 +94,20 @@
         /// <summary>
         /// Список отметок
         /// </summary>
+        [XmlIgnore]
+        public List<KeyValuePair<StandardMarkType, MarkValue>> Marks { get; set; }
+
+        /// <summary>
+        /// Представление списка Marks для XML, своих данных не хранит.
+        /// Объявлено сразу после Marks, чтобы сохранить порядок элементов в XML
+        /// </summary>
         [XmlArray("Marks")]
-        [XmlArrayItem("Mark", typeof(KeyValuePair<StandardMarkType, MarkValue>))]
-        public List<KeyValuePair<StandardMarkType, MarkValue>> Marks { get; set; }
+        [XmlArrayItem("Mark", typeof(DtoEduHistoryMark))]
+        public DtoEduHistoryMarkCollection MarksXml
+        {
+            get { return Marks == null ? null : new DtoEduHistoryMarkCollection(Marks); }
+            set { Marks = value == null ? null : value.Pairs; }
+        }
 
         /// <summary>
         /// Кол-во пропусков по болезни
@@ -94,4 +124,42 @@
         /// </summary>
         public int AbsenceWithReason { get; set; }
     }
+
+    /// <summary>
+    /// Отметки для XML поверх списка пар: чтение и добавление идут прямо в этот список
+    /// </summary>
+    [Serializable]
+    public class DtoEduHistoryMarkCollection : IEnumerable<DtoEduHistoryMark>
+    {
+        public DtoEduHistoryMarkCollection()
+            : this(new List<KeyValuePair<StandardMarkType, MarkValue>>())
+        {
+        }
+
+        public DtoEduHistoryMarkCollection(List<KeyValuePair<StandardMarkType, MarkValue>> pairs)
+        {
+            Pairs = pairs;
+        }
+
+        internal List<KeyValuePair<StandardMarkType, MarkValue>> Pairs { get; private set; }
+
+        /// <summary>
+        /// Добавляет отметку в исходный список, вызывается при чтении XML
+        /// </summary>
+        public void Add(DtoEduHistoryMark mark)
+        {
+            Pairs.Add(new KeyValuePair<StandardMarkType, MarkValue>(mark.Key, mark.Value));
+        }
+
+        public IEnumerator<DtoEduHistoryMark> GetEnumerator()
+        {
+            foreach (var pair in Pairs)
+                yield return new DtoEduHistoryMark { Key = pair.Key, Value = pair.Value };
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
 }
